The tumbler's trigger box is meant to surround the breakable's unbroken shape, but it is measured from a single renderer. When the prefab's normal object consists of several rendered parts, such as a frame and panes, the box covers only one of them, and something meant to clear the breakable can pass through the rest without touching the trigger. The box should enclose every rendered part of the normal object. Parts switched off inside it should not enlarge the box, and a normal object saved switched off should still be measured. Single-renderer prefabs should keep their present box.

OnValidate is where the trigger box gets its shape. It turns the collider off, looks for a renderer on the prefab's normal object, and if there is one it turns the collider back on, marks it as a trigger and copies that renderer's centre and size. The lookup is the weak point. It asks for the renderer on the normal object itself, and only when that yields nothing does it ask for one among the children. Either way it ends up with exactly one renderer, and the box is exactly as large as that one part.

For a breakable modelled as a single mesh this is right. For anything assembled from parts it is not. If the normal object carries a renderer of its own, its children are never considered at all. If it carries none, the first child found decides the box and its siblings are ignored. Nothing signals this, because the collider is enabled and looks configured.

The size matters because the box is how the breakable is found. BCR_TPS_BreakableEraser takes the collider it is given, gets the BCR_TPS_BreakableTumbler from it and calls DeactivateBreakable. An eraser that crosses only the part outside the box probably never meets that collider, so the breakable stays up and the eraser moves through a window that should have been cleared.

Two panes show it. Say both have size (1, 2, 0.1), one centred at (0, 1, 0) and the other at (1, 1, 0), and the first is the one the lookup returns. The present lines give a box centred at (0, 1, 0) with size (1, 2, 0.1), which stops at x = 0.5, so the second pane is entirely outside it. Merging both bounds gives x from -0.5 to 1.5, so the box is centred at (0.5, 1, 0) with size (2, 2, 0.1).

A frame with glass beneath it is worse. With a post on the normal object of size (0.2, 2, 0.1) at (0, 1, 0) and a glass child of size (1.8, 2, 0.1) at (1, 1, 0), the present box is 0.2 wide and misses the glass, because the renderer on the normal object wins. The merged box runs from x = -0.1 to 1.9, with its centre at x = 0.9 and a width of 2.

The straightforward remedy is to gather all renderers and merge their bounds with Encapsulate. I could instead place one collider per part, but the component requires one BoxCollider and OnValidate works on one, so a larger single box suits the design better. I also keep renderer.bounds as the measure. The existing code already treats the prefab's bounds as values for the tumbler's own collider, and the merged bounds live in the same space, so no conversion is introduced.

The merge has to start from the first renderer's bounds, not from a default Bounds value. A default value is a point at the origin, and encapsulating into it would always pull the origin into the box. One part of size (1, 2, 0.1) at (5, 1, 0) would then get a box 5.5 wide instead of 1. Starting from the first renderer also means a prefab with only one active renderer gets the same centre and size it gets now.

Inactive objects need care. The direct GetComponent call on the normal object finds its renderer even when that object is switched off, while the search among children skips inactive ones. If I simply replaced both with the default form of GetComponentsInChildren, a normal object saved switched off would lose the box it has today. So I ask for inactive objects as well and decide myself which ones count: each renderer is followed up through its parents to the normal object, and any switched-off object on the way excludes it. The normal object's own state is deliberately not tested.

That rule has one visible consequence beyond the larger box. A switched-off normal object whose renderers are all on children gets no box from the present child search, and will now get one. That is consistent with how a renderer directly on such an object is already treated. A child that is off inside the prefab, perhaps an alternative part, still contributes nothing. I leave the renderer's own enabled flag alone, because the present lookup does not check it either.

When there is no prefab, no normal object or no eligible renderer, the measuring step reports failure and the collider stays disabled, which is today's outcome. The measuring goes into its own method so that OnValidate only decides what to do with the result. The comment there and the summary at the top both speak of a single renderer or of renderer bounds loosely, so both need to state the new rule. Boxes already saved in scenes change the next time OnValidate runs on them.

A check should pin the two-pane case with the centre and size above, and the post with a glass child, since that is the path where children are ignored outright. It should also cover one renderer away from the origin, a switched-off child that leaves the box unchanged, a switched-off normal object that is still measured, and a normal object with no renderers, where the collider must remain disabled.

@@ -2,7 +2,8 @@
  * Spawns one breakable from a prefab as a child during Awake and then keeps it alive on a timer.
  * Hiding it through DeactivateBreakable, or breaking it down to level 0, sets the respawn time to
  * the current BCR_TPS_Time plus the interval. Update reactivates and re-initializes it once that
- * time is reached. OnValidate fits the trigger box to the prefab's normal-object renderer bounds.
+ * time is reached. OnValidate fits the trigger box around every renderer on the prefab's normal
+ * object and its children, leaving out children that are switched off inside it.
  */
 using UnityEngine;
 
@@ -71,6 +72,47 @@
 		}
 	}
 
+	// Merges the bounds of every renderer on the prefab's normal object and its children.
+	// Returns false when there is nothing to measure.
+	private bool TryGetNormalObjectBounds(out Bounds a_bounds)
+	{
+		a_bounds = new Bounds();
+		if (this.m_breakablePrefab == null || this.m_breakablePrefab.m_normalObject == null) {
+			return false;
+		}
+
+		bool isFound = false;
+		var normalTransform = this.m_breakablePrefab.m_normalObject.GetComponent<Transform>();
+		// Inactive objects are searched too, because the normal object itself may be saved
+		// switched off and still has to be measured.
+		foreach (var renderer in normalTransform.GetComponentsInChildren<Renderer>(true)) {
+			if (!IsSwitchedOnUnder(renderer.transform, normalTransform)) {
+				continue;
+			}
+
+			if (isFound) {
+				a_bounds.Encapsulate(renderer.bounds);
+			} else {
+				// Start from the first renderer; a default Bounds would pull the origin into the box.
+				a_bounds = renderer.bounds;
+				isFound = true;
+			}
+		}
+		return isFound;
+	}
+
+	// True if neither a_transform nor any parent below a_root is switched off. The state of a_root
+	// itself is not considered.
+	private static bool IsSwitchedOnUnder(Transform a_transform, Transform a_root)
+	{
+		for (var current = a_transform; current != a_root; current = current.parent) {
+			if (!current.gameObject.activeSelf) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnValidate()
 	{
 		BoxCollider collider = GetComponent<BoxCollider>();
@@ -78,21 +120,15 @@
 			collider = gameObject.AddComponent<BoxCollider>();
 		}
 		// The box stays disabled unless a renderer is found on the prefab's normal object or its
-		// children; in that case it becomes a trigger matching that renderer's bounds.
+		// children; in that case it becomes a trigger enclosing all of them.
 		collider.enabled = false;
 
-		if (this.m_breakablePrefab != null && this.m_breakablePrefab.m_normalObject != null) {
-			var renderer = this.m_breakablePrefab.m_normalObject.GetComponent<Renderer>();
-			if (renderer == null) {
-				renderer = this.m_breakablePrefab.m_normalObject.GetComponentInChildren<Renderer>();
-			}
-
-			if (renderer != null) {
-				collider.enabled = true;
-				collider.isTrigger = true;
-				collider.center = renderer.bounds.center;
-				collider.size = renderer.bounds.size;
-			}
+		Bounds bounds;
+		if (this.TryGetNormalObjectBounds(out bounds)) {
+			collider.enabled = true;
+			collider.isTrigger = true;
+			collider.center = bounds.center;
+			collider.size = bounds.size;
 		}
 	}
 }
